The date editor promises a date picker: it accepts an image for "the button that opens the date picker". But no button ever appears and no calendar can be opened, so every date has to be typed in the right format.

Please make the picker real. An editor that is given the image should show a clickable button on its right. F4 and Alt+Down should open the calendar in any date editor. A date is chosen by mouse or Enter, and Escape leaves the calendar without choosing. A time of day the editor displays must survive a pick. Typing dates works as before.

The gap is plain from `DropDownIcon`. It is an automatic property whose comment calls it the image of the button that opens the date picker, yet the class has only one field, `_selectedDateTime`, and neither a button nor a calendar to go with it. Assigning an image stores a reference and nothing more. The due date editor of the task form does assign one, so somebody filling in a due date should see a button there and sees none.

The only way for a user to change the value today is through `OnLeave`. It takes empty text as null, takes text that `DateTime.TryParse` accepts as the new value, and otherwise puts the last good value back. That logic is sound and I want to keep it exactly. The picker should be a second way in that ends at the same `SelectedDateTime` setter, so the text and the stored value cannot drift apart.

For the calendar I use the Windows Forms `MonthCalendar`, hosted in a `ToolStripDropDown` through a `ToolStripControlHost`. The drop-down brings closing on an outside click and positioning relative to the editor. A separate borderless form would need both written by hand. Replacing the whole editor with a `DateTimePicker` is the other obvious route, but that control has no natural null value, and here `SelectedDateTime` is nullable and empty text means null. It would also change the base class under existing callers.

The button is an ordinary child control docked to the right, created the first time a non-null image arrives. Editors that never get an image therefore look as they do now. Setting the image back to null hides the button. The image goes into `BackgroundImage` with a zoom layout, because I do not know how large callers' bitmaps are, and zooming fits any size into the narrow strip. The button is not a tab stop, so the tab order stays the same.

`DropDownButtonDisplayStyle` is tempting as the switch for the button, since a caller in the task planner sets it to `Always`. I leave it uninterpreted. I would have to guess what its default value means, and a wrong guess would put blank buttons on editors that have no image. The image is the clearer signal: its own comment ties it to the button, and an editor without one can still be opened from the keyboard.

For the keyboard I compare `KeyData` rather than `KeyCode`. Comparing against `Keys.F4` then matches only the bare key, so Alt+F4 still reaches the window, and `Keys.Alt | Keys.Down` leaves a plain Down arrow alone. These are the usual shortcuts for combo boxes and date pickers. A form that already handles F4 for itself while a date editor has the focus would now compete with this; I think that is unlikely, but it deserves a quick look.

Before the calendar opens, the typed text has to be read. Otherwise someone who types a date and presses F4 without leaving the field would see the calendar open on the old value. So the parsing moves out of `OnLeave` into `ReadText`, unchanged, and both paths call it. Unreadable text is consequently reverted on opening just as it is on leaving, and the calendar always starts from a value the editor really holds.

The start date needs care. `MonthCalendar` supports a limited range beginning in 1753, and `SetDate` throws for dates below it. This is a practical case, because the export settings dialog initialises its expiry editor with `new System.DateTime(0L)`, which is 1 January of year 1. `GetCalendarDate` therefore returns today when the value is null or falls outside `MinDate` and `MaxDate`. Clamping to the nearest supported date would avoid the exception too, but it would land the user in the eighteenth century, many clicks away from anything useful.

The time of day is the other subtle point. A calendar yields a bare date, so `PickDate` adds the time of the current value to it. Take an editor whose `Format` is "g" under US English, holding 3 May 2024 14:30. At present the only way to reach 7 May is to retype the text. With the picker, choosing 7 May gives 7 May 2024 14:30, shown as "5/7/2024 2:30 PM", and reading that text back on leaving yields the same value.

With a short format such as "d" the result differs, and I accept that. The same value displays as "5/3/2024", and parsing that text gives midnight, which is what leaving the field already does today. Opening the calendar reads the text through the same code, so choosing 7 May gives 7 May at midnight, exactly what typing "5/7/2024" produces. Keeping a time that the editor does not show would change what leaving the field returns, which nobody is asking for.

Mouse and keyboard selection arrive by different events. `DateSelected` is documented for a selection completed with the mouse, while moving with the arrow keys raises only the change event, so arrow keys do not close the calendar prematurely. Enter is handled in `KeyDown` with `SelectionStart`, and Escape closes without touching the value. `PreviewKeyDown` marks those two as input keys, so that they reach this handler instead of being consumed as dialog keys. Both routes end in `CloseCalendar`, which returns the focus to the editor; an outside click leaves the focus wherever the user clicked.

The setter gains one line: if code assigns `SelectedDateTime` while the calendar is open, the calendar moves to the new date, so it never displays a day the text contradicts. A pick does not run into this, because the drop-down is closed before the value is assigned. The drop-down is also not a child of the editor, so disposing the editor would not reach it. `Dispose` therefore releases it explicitly, and the hosted calendar goes with it.

Two limits remain. The button covers the right edge of the text area, so a very long format in a narrow editor could run underneath it; a date is normally much shorter than the field. Clicking the button while the calendar is open closes it through the outside click and then opens it again. Neither loses data. It still has to be checked whether any form makes a date editor read-only, since the picker writes through the setter regardless.

Tests should pin the value rules first: null and `new DateTime(0L)` both open on today without an exception, a pick under "g" keeps 14:30, a pick under "d" gives midnight, and Escape after typing a valid date leaves that typed date in place. They should also check that the button exists only once an image is set and disappears when the image is null again. Focus returning to the editor and the mouse selection itself are better confirmed by hand on a real form, because they depend on native window behaviour.

@@ -153,10 +153,17 @@
 		}
 	}
 
-	/// <summary>Text editor for a date and time: it shows <see cref="SelectedDateTime"/> and reads typed dates back.</summary>
+	/// <summary>
+	/// Text editor for a date and time: it shows <see cref="SelectedDateTime"/>, reads typed dates back and takes
+	/// a date picked from a calendar, which opens below the editor with the button, F4 or Alt+Down.
+	/// </summary>
 	public class DateTimeEditor : TextEditor
 	{
 		DateTime? _selectedDateTime;
+		System.Drawing.Image _dropDownIcon;
+		System.Windows.Forms.Button _dropDownButton;
+		MonthCalendar _calendar;
+		ToolStripDropDown _calendarDropDown;
 
 		/// <summary>The date shown, or null when the text is empty or no date.</summary>
 		[Browsable(false)]
@@ -168,6 +175,7 @@
 			{
 				_selectedDateTime = value;
 				Text = value.HasValue ? value.Value.ToString(Format, CultureInfo.CurrentCulture) : string.Empty;
+				if (_calendarDropDown != null && _calendarDropDown.Visible) _calendar.SetDate(GetCalendarDate());
 			}
 		}
 
@@ -176,16 +184,116 @@
 
 		public Infragistics.Win.UltraWinEditors.ButtonDisplayStyle DropDownButtonDisplayStyle { get; set; }
 
-		/// <summary>Image of the button that opens the date picker.</summary>
-		public System.Drawing.Image DropDownIcon { get; set; }
+		/// <summary>Image of the button that opens the date picker; without an image there is no button and only the keys open it.</summary>
+		public System.Drawing.Image DropDownIcon
+		{
+			get { return _dropDownIcon; }
+			set
+			{
+				_dropDownIcon = value;
+				if (value != null && _dropDownButton == null) CreateDropDownButton();
+				if (_dropDownButton == null) return;
+				_dropDownButton.BackgroundImage = value;
+				_dropDownButton.Visible = value != null;
+			}
+		}
+
+		void CreateDropDownButton()
+		{
+			_dropDownButton = new System.Windows.Forms.Button
+			{
+				BackgroundImageLayout = ImageLayout.Zoom,
+				Cursor = Cursors.Default,
+				Dock = DockStyle.Right,
+				FlatStyle = FlatStyle.Flat,
+				TabStop = false,
+				Width = SystemInformation.VerticalScrollBarWidth
+			};
+			_dropDownButton.FlatAppearance.BorderSize = 0;
+			_dropDownButton.Click += (sender, e) => OpenCalendar();
+			Controls.Add(_dropDownButton);
+		}
+
+		void CreateCalendar()
+		{
+			_calendar = new MonthCalendar { MaxSelectionCount = 1 };
+			_calendar.DateSelected += (sender, e) => PickDate(e.Start);
+			_calendar.PreviewKeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+			};
+			_calendar.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+				e.Handled = true;
+				if (e.KeyCode == Keys.Enter) PickDate(_calendar.SelectionStart);
+				else CloseCalendar();
+			};
+
+			_calendarDropDown = new ToolStripDropDown { Padding = Padding.Empty };
+			_calendarDropDown.Items.Add(new ToolStripControlHost(_calendar) { Margin = Padding.Empty, Padding = Padding.Empty });
+		}
+
+		void OpenCalendar()
+		{
+			ReadText();
+			if (_calendarDropDown == null) CreateCalendar();
+			_calendar.SetDate(GetCalendarDate());
+			_calendarDropDown.Show(this, 0, Height);
+			_calendar.Focus();
+		}
+
+		void CloseCalendar()
+		{
+			_calendarDropDown.Close();
+			Focus();
+		}
+
+		/// <summary>The date the calendar starts with: today when there is no date or the calendar cannot show it.</summary>
+		DateTime GetCalendarDate()
+		{
+			if (!_selectedDateTime.HasValue) return DateTime.Today;
+			var date = _selectedDateTime.Value.Date;
+			return date < _calendar.MinDate || date > _calendar.MaxDate ? DateTime.Today : date;
+		}
+
+		/// <summary>Takes the picked day and keeps the time of day of the present value.</summary>
+		void PickDate(DateTime date)
+		{
+			var time = _selectedDateTime.HasValue ? _selectedDateTime.Value.TimeOfDay : TimeSpan.Zero;
+			CloseCalendar();
+			SelectedDateTime = date.Date + time;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				OpenCalendar();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
 
 		protected override void OnLeave(EventArgs e)
+		{
+			ReadText();
+			base.OnLeave(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _calendarDropDown != null) _calendarDropDown.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Takes the typed text as the value; text that is no date gives way to the last value.</summary>
+		void ReadText()
 		{
 			DateTime value;
 			if (Text.Trim().Length == 0) _selectedDateTime = null;
 			else if (DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)) SelectedDateTime = value;
 			else SelectedDateTime = _selectedDateTime;
-			base.OnLeave(e);
 		}
 	}
 }
